Paging through all resource locations can silently lose data. When the request for a follow-up page fails, for example with a 503, the caller gets an empty page with an empty continuation token, which looks exactly like the end of the list. A loop over the pages then stops and treats a partial list as complete. A failed follow-up page should surface as an error carrying the status. A not found or no content answer to a follow-up page should still mean there are no more locations, and first-page requests should behave as they do today.

GetAllResourceLocations serves one page at a time. The caller passes take and nextToken, and gets back a ResourceLocationsQueryResult with Results, ContinuationToken and Count. The natural way to use it is a loop: ask without a token, then keep asking with the returned ContinuationToken until that token is empty. So the empty token is not just a missing value; it is the signal that the list is finished.

The present code gives the same signal when something goes wrong. The request goes through ReturnJson with ReturnStyle.DefaultWhenNotSuccessful, which by its name hands back the default, null, for any unsuccessful status. The null is then replaced by a page with an empty Results list, ContinuationToken "" and Count 0. After that nobody can tell a server failure from a real last page, because the status is gone before the method returns.

Take a call with take 50 and nextToken "abc" that the server answers with ServiceUnavailable. Under the present lines the caller receives zero results and an empty token, so its loop ends normally and it keeps only the pages fetched earlier. Under the new lines the same call throws an exception with the text "Registry returned an unsuccessful response ServiceUnavailable." The loop is interrupted, and the caller can retry with the same token or give up knowingly.

I want to keep the documented contract where it makes sense. The summary says that a status of OK or not may indicate that no resource locations were found, and for a first page that reading is deliberate: the caller gets an empty result rather than null. A first call with nextToken "" that meets ServiceUnavailable returns the empty page today, and it still does afterwards. That is debatable, but it is stated behaviour which existing callers may lean on, whereas a list cut off in the middle contradicts the pages already delivered. So I split on whether nextToken is null or empty, the same condition under which the request leaves the token off.

The obvious small alternative is to throw whenever a follow-up page comes back null from ReturnJson. I reject it because null no longer says why: a not found answer and a server error would look alike, and the message could not carry a status. Another ReturnStyle might throw by itself, but which values exist and what they raise still has to be checked, and it would probably not let me treat individual statuses differently. ReturnRaw gives me the response with its StatusCode, so the decision can be made where the information still exists.

Given the summary's remark about unsuccessful statuses meaning nothing was found, I do not want every non-success on a follow-up page to become an error. NotFound is the one failure status that plausibly says there is nothing there, so it keeps producing the empty page. NoContent counts as successful but has no body, and ReadFromJsonAsync would fail on empty content, so it has to be caught before the body is read. Both return null from the helper, and the existing fallback turns that into the usual empty page. A body holding the JSON literal null takes the same path.

Treating NotFound as the end carries some risk: if the server used it for an expired token, that case would still look like a finished list. I accept this because it matches both today's result and the documented meaning. Whether the server ever answers that way would have to be checked on the server side, and the client should not guess at it.

The reading moves into a private helper, ReadNextPage, which takes the response and the cancellation token. That keeps the public method to one choice between two ways of fetching, followed by the shared fallback. The request itself is built once, before the choice, so take and nextToken go out exactly as they do now. The body is deserialised with ServiceRequest.JsonOptions; ReturnJson probably uses the same options, and a check that a follow-up page fills Results, ContinuationToken and Count would confirm it. Comparing statuses by name needs the System.Net namespace imported.

For callers the signature and return type stay the same, and the method still never returns null. What is new is that a call with a continuation token can throw on a failed status, so I put that in the method's documentation along with the two statuses that end the list. The setup tools use GetResourceLocations, which takes no page arguments, so this does not reach them.

Tests should pin the boundary on both sides. With nextToken "abc", a ServiceUnavailable answer must throw with the status in the message, while NotFound and NoContent must each give an empty page with Count 0 and ContinuationToken "". With an empty or null nextToken, ServiceUnavailable must still give that empty page. Finally, a successful follow-up page must come through with its results and its own continuation token intact, since that path now reads the body differently.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,11 +48,17 @@
 
         /// <summary> Get all the resource locations in the system. Note, a reasonable
         /// result may be returned as JSON object or not with an HTTP status of OK or not to indicate no resource locations were found.
+        /// When a further page is asked for, only a status of No Content or Not Found indicates that there are no more
+        /// resource locations. Any other unsuccessful status throws, so that a partial list is not taken for a complete one.
         /// </summary>
         /// <param name="take">The number of items to return.</param>
-        /// <param name="nextToken">Where to start when asking for a page of data</param>
+        /// <param name="nextToken">Where to start when asking for a page of data. Leave null or empty for the first page,
+        /// then pass the continuation token of the page before.</param>
         /// <param name="token">A fresh cancellation token to allow cancelling async tasks.</param>
         /// <returns>An object with a list of all the resource locations in the system.</returns>
+        /// <exception cref="System.Exception">
+        /// A page asked for with <paramref name="nextToken"/> could not be retrieved.
+        /// </exception>
         public async Task<ResourceLocationsQueryResult> GetAllResourceLocations(int take = 0, string nextToken = "", CancellationToken token = default)
         {
             // take is always sent, even at 0; nextToken is left off when null or empty, which asks
@@ -62,8 +69,18 @@
                                         .Build();
 
             // A null result is replaced below with an empty page holding a count of 0 and an empty
-            // continuation token.
-            var allResourceLocations = await ReturnJson<ResourceLocationsQueryResult>(request, ReturnStyle.DefaultWhenNotSuccessful, token).ConfigureAwait(false);
+            // continuation token. Callers read that as the end of the list, so a further page must
+            // not end up as null just because its request failed.
+            ResourceLocationsQueryResult allResourceLocations;
+            if (string.IsNullOrEmpty(nextToken))
+            {
+                allResourceLocations = await ReturnJson<ResourceLocationsQueryResult>(request, ReturnStyle.DefaultWhenNotSuccessful, token).ConfigureAwait(false);
+            }
+            else
+            {
+                var response = await ReturnRaw(request, token).ConfigureAwait(false);
+                allResourceLocations = await ReadNextPage(response, token).ConfigureAwait(false);
+            }
 
             // Return as empty result. Do not return null which may be an error.
             allResourceLocations ??= new ResourceLocationsQueryResult
@@ -74,6 +91,28 @@
             };
 
             return allResourceLocations;
+        }
+
+        /// <summary>
+        /// Reads a page of resource locations that was asked for with a continuation token.
+        /// </summary>
+        /// <param name="response">The response to the request for the page.</param>
+        /// <param name="token">A cancellation token to allow cancelling async tasks.</param>
+        /// <returns>The page, or null when there are no more resource locations.</returns>
+        private async Task<ResourceLocationsQueryResult> ReadNextPage(HttpResponseMessage response, CancellationToken token)
+        {
+            // These two say that nothing is left to list. No Content has no body to read either.
+            if (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new System.Exception($"Registry returned an unsuccessful response {response.StatusCode}.");
+            }
+
+            return await response.Content.ReadFromJsonAsync<ResourceLocationsQueryResult>(ServiceRequest.JsonOptions, token).ConfigureAwait(false);
         }
 
         /// <summary>
